Removing a save is currently too easy and too awkward at the same time. The delete button in the calculation window removes the selected save at once, with no question. A single misclick loses a stored calculation for good. Meanwhile, pressing the Delete key in the save list does not remove the save from storage. Instead, the user should be asked before any save is deleted, whether by button or by key. The Delete key in the save list should perform the same real deletion, so the list and the stored saves never disagree.

Right now `Delete_Click` reads `SaveGrid.SelectedItem` as a `Save`. If one is selected, it calls `viewModel.DeleteFromSaveList(save.ID)` and then `ShowResults`, which reassigns `SaveGrid.ItemsSource` from `viewModel.GetSaveList()`. Nothing in between asks the user anything. That stands out, because the same window already protects unsaved work. `Load_Click` and `Window_Closing` both go through `ConfirmDiscard`, which shows a Yes/No message box. Deleting a stored save is at least as destructive as discarding an unsaved calculation, yet it goes without a safety question.

The key side is the other gap. The code attaches no key handling to the save list. `SaveGrid` is a `DataGrid`, and a `DataGrid` reacts to the Delete key by itself when row deletion is allowed and its items source lets items be removed. Whether that happens here depends on the XAML and on what `GetSaveList` returns, which I still have to check. If it does happen, the row vanishes from the displayed list while the save stays in storage, and it reappears on the next `ShowResults`. If it does not, the key simply does nothing. Either way it does not behave the way a user expects from a list of saves.

I want one deletion path shared by the button and the key. I will move the body of `Delete_Click` into a private `DeleteSelectedSave` method, and `Delete_Click` will just call it. That keeps the name the XAML probably binds the button to unchanged. Inside `DeleteSelectedSave`, the condition becomes "a save is selected and the user confirms". The confirmation is a small `ConfirmDelete(Save save)` helper next to `ConfirmDiscard`. It shows "Die Speicherung {ID} wirklich löschen?" with the window `Title` as caption, Yes/No buttons and a warning icon, and returns true only for Yes. I keep it separate from `ConfirmDiscard` because that helper skips the question when `ShouldSave` is false. For deletion the question must always be asked, regardless of whether the current calculation is saved.

For the key, I hook `SaveGrid.PreviewKeyDown` in the constructor, right after `DataContext` is set. I could add a `KeyDown` attribute in the XAML instead, but this change stays within the code-behind. A XAML attribute would also have to keep the markup the tests load consistent. Using `PreviewKeyDown` rather than `KeyDown` matters here: the preview event tunnels to the grid before its own key processing runs. Setting `e.Handled = true` therefore stops the grid's built-in row removal. The handler needs `KeyEventArgs` and `Key`, so `System.Windows.Input` becomes a new using directive.

The handler returns early unless `e.Key` is `Key.Delete`. It also returns early when `e.OriginalSource` is a `TextBox`. If a cell of the save list is ever edited, Delete inside that text box should remove characters, not trigger a save deletion. `TextBox` comes from `System.Windows.Controls`, which is already imported. For any other Delete press, the handler marks the event handled and calls `DeleteSelectedSave`. It marks it handled even when the user then answers No. Otherwise declining would still let the grid drop the row on its own, which is exactly the mismatch I want to remove.

Take an example: a save with ID 7 is selected. Today a click on the delete button immediately calls `DeleteFromSaveList(7)` and repaints the list without it. With the new lines, the click shows "Die Speicherung 7 wirklich löschen?". Yes leads to `DeleteFromSaveList(7)` and `ShowResults`. No changes nothing, and `ShowResults` is not called. Pressing Delete with the same row selected currently either does nothing or probably only hides the row. Now it shows the same question with the same outcomes.

There are a few edge cases. With no selection, `SelectedItem as Save` is null, and both paths stay silent as before. No question is shown, because the null check comes first in the `&&`. If the selected item is not a `Save`, for example the grid's placeholder new-item row, the cast also yields null and nothing happens. When focus is elsewhere in the window, the save list's handler never fires, so Delete in `DescriptionBox` or in `SpecialGrid` keeps its normal meaning.

What callers notice is limited to this window. `App` still creates the window with the parameterless constructor and shows it. All existing handler names remain, so markup bindings keep working. The button's result after a Yes answer is identical to today's. The only new behaviour is the question itself and the working Delete key. Load, save, overwrite and close are untouched. I also add a comment in the constructor explaining why the key is taken over there, and one in `DeleteSelectedSave` explaining why it asks.

For tests, the existing test loads the XAML as an `XDocument`. It can probably go on checking that the save list and the delete button exist and that the button still points at `Delete_Click`. A behavioural test should pin down three things. Confirming deletes exactly the selected ID through `DeleteFromSaveList`. Declining leaves the save list unchanged. A Delete key press in the save list goes through the same confirmation instead of removing a row directly. The message box makes this hard to automate, so the confirmation part may need a manual check.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SmartCalc.Calc;
 using SmartCalc.Calc.EntityFramework;
 
@@ -24,6 +25,9 @@
             viewModel.SetFromConfig();
             viewModel.WarmUp();
             DataContext = viewModel;
+            // Takes the Delete key in the save list before the grid's own key processing, so the
+            // key removes the save from storage and not only the row from the list.
+            SaveGrid.PreviewKeyDown += SaveGrid_PreviewKeyDown;
             // Runs after DataContext is set, so the window opens showing the results of the
             // configured ViewModel.
             ShowResults();
@@ -47,6 +51,12 @@
             // Goes on without asking when ShouldSave is false; otherwise only a Yes answer returns
             // true.
             return !viewModel.ShouldSave || MessageBox.Show("Die Kalkulation ist nicht gespeichert. Trotzdem fortfahren?", Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private bool ConfirmDelete(Save save)
+        {
+            // Always asks, unlike ConfirmDiscard; only a Yes answer returns true.
+            return MessageBox.Show($"Die Speicherung {save.ID} wirklich löschen?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void Recalc_Click(object sender, RoutedEventArgs e)
@@ -96,8 +106,14 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedSave();
+        }
+
+        private void DeleteSelectedSave()
+        {
             Save save = SaveGrid.SelectedItem as Save;
-            if (save != null)
+            // Asks first, because a deleted save cannot be brought back from the window.
+            if (save != null && ConfirmDelete(save))
             {
                 viewModel.DeleteFromSaveList(save.ID);
                 ShowResults();
@@ -121,6 +137,19 @@
             viewModel.SaveToConfig();
         }
 
+        private void SaveGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leaves the key to a text box that is being edited inside the grid.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // Marked as handled even when the answer is No, so the grid does not drop the row on
+            // its own.
+            e.Handled = true;
+            DeleteSelectedSave();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Answering No cancels the close and keeps the window open.
